A medicament carries a Russian and an English name, but the entity gives no help in using them together. Code that shows one must pick a field itself, and gets a blank when only the other is filled in. Looking a medicament up by typed text has the same problem, because a user may type either name. We want the entity itself to supply the right name for a culture, falling back to the other one, to tell whether typed text occurs in either name, and to say which name path suits a culture for sorting. Stored data and existing members must stay as they are.

The entity exposes NameRus and NameEng as two separate StringField properties, each a plain cast of an entry in Fields. Nothing here relates the two. A caller that wants one name to show has to decide which language applies, read that field, notice that it is blank and then try the other. That rule belongs to the medicament rather than to each screen or report, since the entity is the one place that knows both fields name the same thing.

The need reaches beyond code that loads a MEDICAMENT directly. ATC_LINK_MEDICAMENT has a Medicament property that returns this type, so code holding a link also ends up with the same two raw fields. If the choice lives in an instance method here, that code gets it without a helper of its own. I therefore add GetLocalizedName to the entity and leave both properties exactly as they are, with a comment on NameRus that points readers to the method.

The language rule needs a decision for cultures that are neither Russian nor English. I treat only the two-letter language "en" as a request for the English name, and everything else gets the Russian one. The ObjectDescription constant is Russian text with no translation beside it, so Russian is evidently the default language of this entity. Testing for "ru" instead would send the invariant culture, which a background service may well run under, to the English name. The cost is that a German user sees the Russian name first, which I accept because neither field is in German anyway.

Take a medicament with NameRus "Парацетамол" and an empty NameEng, shown to a user whose culture is en-US. Today, code that follows the culture reads NameEng and shows a blank. With GetLocalizedName the preferred key is aNameEng, ReadName gives an empty string for it, and the method goes on to aNameRus and returns "Парацетамол". If NameEng holds "Paracetamol", the same call returns "Paracetamol", and a call with ru-RU returns the Russian name.

Blank has to mean more than null. ReadName takes the field's Value with an "as string" conversion, replaces null with an empty string and trims the result, so a name made only of spaces also triggers the fallback. The conversion works whether Value is declared as object or as string, and any value that is not a string counts as blank instead of throwing. When both names are blank the result is an empty string, so a caller can bind it directly. The stored values themselves are never trimmed or written back.

For lookup, MatchesName checks both names whatever the current culture is. A user with a Russian interface may well type the Latin spelling, so tying the search to the display language would hide valid matches. For the medicament above, "парац" matches despite the lower-case first letter, because the comparison is OrdinalIgnoreCase, and "ibu" does not. I prefer the ordinal comparison to a culture-sensitive one because the answer should not change with the machine's settings, the Turkish treatment of the letter i being the usual trap.

Empty search text returns true, which is what a filter box needs: with nothing typed, no row should disappear. Text of spaces alone behaves the same way, since the input is trimmed first. The comparison does not treat "ё" and "е" as equal. Ignoring non-spacing marks would cover that pair, but it would also merge "й" with "и", so I leave the letters distinct rather than bring in a looser match that nobody expects.

Sorting is a separate matter, because it probably happens through StepString paths in a query and not on loaded objects. GetNameStep returns siaNameRus or siaNameEng by the same language rule, so a list can be ordered by the field it mostly displays. It cannot express the fallback: a row whose preferred name is blank sorts by that blank while showing the other name. Its comment says so, since a caller would otherwise be surprised. Both methods go through one private IsEnglish check, so the displayed name and the sort path cannot disagree about the language.

I considered a read-only property for the localized name, but a method is the better fit. The result depends on a culture that a report may want to pass explicitly, and a parameter allows that, while omitting it uses CurrentUICulture. A method also looks less like another stored field beside properties that are all backed by Fields. No new key goes into Fields and no existing constant changes, so what is persisted stays the same. The only new dependency is System.Globalization from the standard library.

Tests should pin the fallback in both directions, the all-blank case giving an empty string, and a name of spaces being treated as blank. They should also check that en-US and en-GB choose English while ru-RU and the invariant culture choose Russian, and that GetNameStep agrees with that choice. For MatchesName, the useful cases are a match in each name, a difference in case, surrounding spaces in the typed text, null text and a miss. One more check should confirm that reading a name leaves NameRus and NameEng untouched.

@@ -2,9 +2,11 @@
  * Declares a persisted entity with two string fields, a Guid field, an int field, a bool field and
  * a child list, all held in the inherited Fields collection and reached through nameof keys.
  * Initialize makes each new object active by default. The static GetInstance overloads return
- * typed instances through BaseObject or a supplied Apartment.
+ * typed instances through BaseObject or a supplied Apartment. GetLocalizedName, MatchesName and
+ * GetNameStep treat NameRus and NameEng as two spellings of one name.
  */
 using System;
+using System.Globalization;
 using PriteTra.Common;
 using PriteTra.Expression;
 using PriteTra.Common.Fields;
@@ -30,6 +32,11 @@
         public const string ObjectDescription = "Медикамент(MNN)";
         public const string _Entity = "AKUZ.MEDICAMENT";
 
+        /// <summary>
+        /// Cultures of this language prefer NameEng; all other cultures prefer NameRus.
+        /// </summary>
+        private const string EnglishLanguage = "en";
+
         public MEDICAMENT() : base(_Entity) { }
         protected MEDICAMENT(string DataName) : base(DataName) { }
         protected MEDICAMENT(IObjectDescription od, Apartment apartment, object pkValue) : base(od, apartment, pkValue) { }
@@ -38,6 +45,10 @@
         protected override BaseObject KernelGetObject(IObjectDescription od, Apartment apartment, object pkValue) { return new MEDICAMENT(od, apartment, pkValue); }
         protected override BaseObject KernelGetObject() { return new MEDICAMENT(DataName); }
 
+        /// <summary>
+        /// NameRus and NameEng are the stored names, and either may be blank; use GetLocalizedName
+        /// to get one name to show.
+        /// </summary>
         public  StringField NameRus { get { return (StringField)this.Fields[aNameRus]; } }
         public  StringField NameEng { get { return (StringField)this.Fields[aNameEng]; } }
         public  GuidField MedicamentID { get { return (GuidField)this.Fields[aMedicamentID]; } }
@@ -49,6 +60,33 @@
         /// property has no setter, so callers change the list's contents rather than replace it.
         /// </summary>
         public ChildList AtcLinkMedicaments { get { return (ChildList)this.Fields[cAtcLinkMedicaments]; } }
+
+        /// <summary>
+        /// Returns the trimmed name that suits the culture, or the other name when that one is
+        /// blank; the result is an empty string when both are blank. A null culture means
+        /// CultureInfo.CurrentUICulture.
+        /// </summary>
+        public string GetLocalizedName(CultureInfo culture = null)
+        {
+            bool english = IsEnglish(culture);
+            string name = ReadName(english ? aNameEng : aNameRus);
+            if (name.Length > 0)
+                return name;
+            return ReadName(english ? aNameRus : aNameEng);
+        }
+
+        /// <summary>
+        /// Tells whether the text occurs in either name, ignoring case and surrounding spaces.
+        /// Blank text matches every medicament, as an empty filter does.
+        /// </summary>
+        public bool MatchesName(string text)
+        {
+            string pattern = (text ?? string.Empty).Trim();
+            if (pattern.Length == 0)
+                return true;
+            return ReadName(aNameRus).IndexOf(pattern, StringComparison.OrdinalIgnoreCase) >= 0
+                || ReadName(aNameEng).IndexOf(pattern, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
 
         public new static MEDICAMENT GetInstance(bool isNew = true, Apartment apartment = null)
         {
@@ -80,6 +118,15 @@
         }
 
         /// <summary>
+        /// Reads a name field for display or comparison: trimmed, and never null.
+        /// </summary>
+        private string ReadName(string fieldName)
+        {
+            string name = this.Fields[fieldName].Value as string;
+            return (name ?? string.Empty).Trim();
+        }
+
+        /// <summary>
         /// These literal copies of the property names include the child list; nameof is not used
         /// here, so they must be kept in step by hand.
         /// </summary>
@@ -90,6 +137,20 @@
         public static readonly StepString siaActive = new StepString("Active");
         public static readonly StepString sicAtcLinkMedicaments = new StepString("AtcLinkMedicaments");
 
+        /// <summary>
+        /// Returns the path of the name that GetLocalizedName prefers for the culture. The path
+        /// has no fallback, so a medicament without that name sorts by the blank value.
+        /// </summary>
+        public static StepString GetNameStep(CultureInfo culture = null)
+        {
+            return IsEnglish(culture) ? siaNameEng : siaNameRus;
+        }
+
+        private static bool IsEnglish(CultureInfo culture)
+        {
+            return (culture ?? CultureInfo.CurrentUICulture).TwoLetterISOLanguageName == EnglishLanguage;
+        }
+
         #endregion Objects
     }
 }
